The payer and recipient city lines on the printed 1099-Q always follow one fixed pattern, whichever parts of the address are on record. Nothing here keeps the comma and spaces from printing when the state, ZIP, country or even the whole address is blank. The two properties named for those lines are also ignored, so a line set there never reaches the form. Only filled parts should print, free of stray spaces and separators, and a line set after loading should be used as given. Loading another record must discard it. Complete addresses should still read "Springfield, IL 62701 US".

The form gets one merged line per party, under the names PAYERS_city_state_country_zip# and RECIPIENTS_city_state_country_zip#. Both are built the same way today: city, state, country and ZIP go into an object array, and Extension.Format receives that array with the pattern "{0}, {1} {3} {2}". The comment beside the calls gives the intended result for a full address, "Springfield, IL 62701 US", with the ZIP ahead of the country. That shape is right and I want to keep it.

The trouble is that the pattern is the only rule there is. It has a comma after the first part and a space between each of the others, whatever those parts hold. Nothing at this point asks whether a state or a country was entered. All the parts are plain string properties that start out null, so an incomplete address is an ordinary state for this object and deserves a defined result.

Take a payer with city "Springfield", state "IL", ZIP "62701" and no country. Filled in plainly, the present pattern gives "Springfield, IL 62701 " with a space left at the end. With city "Singapore", country "Singapore" and nothing else, it gives "Singapore", a comma, three spaces and "Singapore". With no parts at all, it leaves a comma and three spaces on a line that ought to be empty. Extension.Format probably substitutes blanks in just this way. That still has to be checked, but even if it tidies something, the rule for a missing part belongs where the line is put together.

There is a second gap in the same spot. The class has properties called PAYERS_city_state_country_zip and RECIPIENTS_city_state_country_zip, which share their names with the two printed fields apart from the trailing "#". The code that writes those fields reads only the separate parts. A caller who assigns a merged line gets no error and no effect, which is a nasty trap in a class whose whole purpose is to carry values to the form.

I treat both gaps as one job, because they come down to the same question: what text goes on the city line? The answer I want is short. If the merged property holds text, that text prints. Otherwise the line is composed from whichever parts are filled. One helper, BuildCityLine, can say that once for payer and recipient alike, so the two parties cannot drift apart.

For the composing itself I considered keeping the pattern and cleaning up its result afterwards, by collapsing double spaces and trimming commas. I don't like that, because it has to guess which characters came from the pattern and which from the data. Choosing among several patterns is no better, since four optional parts give sixteen combinations. Joining only the filled parts needs no special cases: state, ZIP and country are joined with a space, and the city is then joined to that result with a comma and a space.

Under the new lines the full Springfield address gives "Springfield, IL 62701 US", as the old comment promised. Without the country it gives "Springfield, IL 62701" and stops there. The Singapore case gives "Singapore, Singapore". With only state "IL" and ZIP "62701" the result is "IL 62701", with no comma in front, and with no parts the line is an empty string. I choose an empty string over null so that the field always carries a definite blank value.

One choice needs stating: what happens to the comma when the city is present but the state is not. I keep it whenever anything follows the city, so city "Springfield" with ZIP "62701" reads "Springfield, 62701". That stays closest to the existing pattern, which always puts the comma straight after the city, and it reads better for addresses abroad that have no state. Dropping it would produce "Singapore Singapore", which looks like a mistake.

Each part is trimmed before it is judged. A state of two spaces therefore counts as missing, and a city stored as "Springfield " no longer pushes a space in front of the comma. Only the ends are touched; spaces inside a name such as "New York" stay as entered. I don't go further and strip punctuation from the data, so a city typed with its own trailing comma still prints with two. That is a question of data entry and not of separators.

A merged line that a caller sets is handled differently: it prints exactly as given, without trimming. Whoever assigns it has taken over the wording, and second-guessing it would defeat the point. The only test applied is whether it holds anything besides white space. A null, empty or blank value falls back to the separate parts, so there is a simple way to withdraw a line once it has been set.

I also thought about having LoadFromBase fill the two merged properties with the composed text. That would make them readable after loading, but it creates two sources for one fact. A caller who loads a record and then corrects PAYERS_city_ would still print the old city, because the stored line would win. Composing inside ToFieldData avoids that, and the properties keep a single meaning: null unless somebody has set them.

Turning them into computed properties with fields of their own is another possibility, and I reject it because the class is marked System.Serializable. Replacing an automatic property with a hand-written one changes the name of the stored field behind it, and serialized objects may depend on that name. Leaving the declarations as they are and describing their role in comments costs nothing and carries no such risk.

Reusing an object does need care once the merged properties count. If a line is set for one record and the same object then loads another, the earlier address would print on the wrong form. LoadFromBase therefore sets both properties to null, which also means a caller has to assign a line after loading and not before. The existing printing code creates a fresh object, loads it and calls ToFieldData straight away, so it sets no merged line and only notices the cleaner composed text. Field names and the payer-then-recipient order of these two entries stay as they are.

Tests should pin the full address for both parties, since swapping ZIP and country in one call is the easiest slip to make. Beyond that I want a case for each missing part, a city alone, state and ZIP without a city, parts made only of spaces, and an entirely blank address. For the merged properties, one case should show that a set line prints verbatim, one that a blank line falls back to the parts, and one that a second LoadFromBase on the same object discards it. A last case should change PAYERS_city_ after loading and expect the new city in print.

@@ -1,9 +1,10 @@
 /*
  * Holds one 1099-Q record and turns it into a named list of field values for the PDF form layer.
- * LoadFromBase fills every property from an IForm1099Qualified record, and ToFieldData then reads
+ * LoadFromBase fills the properties from an IForm1099Qualified record, and ToFieldData then reads
  * those properties back out as FieldData entries. Each entry name ends in "#" so a later paging
  * step can append a copy number. In the list, the payer and recipient city, state, country and ZIP
- * are not written as separate fields. Each party's parts are instead merged into one line.
+ * are not written as separate fields. Each party's filled parts are instead merged into one line,
+ * unless a caller has set a ready-made line for that party after loading, which then prints as is.
  * Distribution_from_ is turned from an enum value into display text.
  */
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	
 	/// <summary>
 	/// Plain data holder for the output variant of the form. Its properties start out null and are
-	/// normally filled by LoadFromBase before ToFieldData is called.
+	/// normally filled by LoadFromBase before ToFieldData is called. The two merged city lines are
+	/// the exception: they stay null unless a caller sets them.
 	/// </summary>
 	[System.Serializable]
 	class Form1099QOutputData {
@@ -39,6 +41,11 @@
 	public decimal? Gross_distribution_ {get;set;}
 	public string PAYERS_address1_ {get;set;}
 	public string PAYERS_address2_ {get;set;}
+	/// <summary>
+	/// Optional ready-made city line for the payer. When it holds text, ToFieldData prints it
+	/// unchanged. When it is null or blank, the line is built from the separate payer parts.
+	/// LoadFromBase clears it, so set it after loading.
+	/// </summary>
 	public string PAYERS_city_state_country_zip {get;set;}
 	public string PAYERS_Name1_ {get;set;}
 	public string PAYERS_Name2_ {get;set;}
@@ -46,6 +53,10 @@
 	public string PAYERS_TRUSTEES_TIN_ {get;set;}
 	public string RECIPIENTS_address1_ {get;set;}
 	public string RECIPIENTS_address2_ {get;set;}
+	/// <summary>
+	/// Optional ready-made city line for the recipient. It follows the same rules as
+	/// PAYERS_city_state_country_zip.
+	/// </summary>
 	public string RECIPIENTS_city_state_country_zip {get;set;}
 	public string RECIPIENTS_Name1_ {get;set;}
 	public string RECIPIENTS_Name2_ {get;set;}
@@ -54,10 +65,14 @@
 	public bool? VOID_ {get;set;}
 	public string Select_Payer_ {get;set;}
 	public string Select_Recipient_ {get;set;}
+	// The recipient city, state, country and ZIP print only as parts of the merged city line, and
+	// only while RECIPIENTS_city_state_country_zip is blank. Any of them may be missing.
 	public string RECIPIENTS_city_ {get;set;}
 	public string RECIPIENTS_state_ {get;set;}
 	public string RECIPIENTS_country_ {get;set;}
 	public string RECIPIENTS_ZIP_ {get;set;}
+	// The payer state, country, ZIP and city are used in the same way, while
+	// PAYERS_city_state_country_zip is blank.
 	public string PAYERS_state_ {get;set;}
 	public string PAYERS_country_code_ {get;set;}
 	public string PAYERS_ZIP_code_ {get;set;}
@@ -66,6 +81,8 @@
 	public string Distribution_code_ {get;set;}
 
 	//Converting to the object to be printed on the form
+	//The merged city lines are worked out on each call and are not stored back in the properties,
+	//so a part that is corrected after loading still reaches the form
 	public List<FieldData> ToFieldData() {
 		// Entries are added in a fixed order, each with a name that ends in "#" so that a copy
 		// index can be appended to it later.
@@ -96,15 +113,13 @@
 		fields.Add(new FieldDataString { Name ="RECIPIENTS_TIN_#", Value = RECIPIENTS_TIN_  });
 		fields.Add(new FieldDataBool { Name ="Trustee_trustee_#", Value = Trustee_trustee_  });
 		fields.Add(new FieldDataBool { Name ="VOID_#", Value = VOID_  });
+		// The two merged address fields below pass their parts to BuildCityLine in printing order,
+		// which places the ZIP before the country. For example, city "Springfield", state "IL",
+		// ZIP "62701" and country "US" read "Springfield, IL 62701 US".
 		// Custom field: PAYERS_CityStateZIPCountry
-		// Generated expression string: Format("{0}, {1} {3} {2}", "PAYERS_city", "PAYERS_state", "PAYERS_country_code", "PAYERS_ZIP_code")
-		fields.Add(new FieldDataString { Name = "PAYERS_city_state_country_zip#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { PAYERS_city_, PAYERS_state_, PAYERS_country_code_, PAYERS_ZIP_code_ }) });
+		fields.Add(new FieldDataString { Name = "PAYERS_city_state_country_zip#", Value = BuildCityLine(PAYERS_city_state_country_zip, PAYERS_city_, PAYERS_state_, PAYERS_ZIP_code_, PAYERS_country_code_) });
 		// Custom field: RECIPIENTS_CityStateZIPCountry
-		// Generated expression string: Format("{0}, {1} {3} {2}", "RECIPIENTS_city", "RECIPIENTS_state", "RECIPIENTS_country", "RECIPIENTS_ZIP")
-		fields.Add(new FieldDataString { Name = "RECIPIENTS_city_state_country_zip#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_ZIP_ }) });
-		// The two merged address fields above use the pattern "{0}, {1} {3} {2}", which places the
-		// ZIP before the country. For example, city "Springfield", state "IL", country "US" and
-		// ZIP "62701" would read "Springfield, IL 62701 US".
+		fields.Add(new FieldDataString { Name = "RECIPIENTS_city_state_country_zip#", Value = BuildCityLine(RECIPIENTS_city_state_country_zip, RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_ZIP_, RECIPIENTS_country_) });
 		return fields;
 	}
 	
@@ -125,8 +140,49 @@
 	}
 
 	/// <summary>
+	/// Gives the text of one party's merged city line. A ready-made line wins and is returned
+	/// unchanged. Otherwise the filled parts are put together as "city, state ZIP country".
+	/// </summary>
+	private string BuildCityLine(string readyMadeLine, string city, string state, string zip, string country)
+	{
+		if (CleanPart(readyMadeLine).Length > 0)
+			return readyMadeLine;
+
+		// The comma belongs after the city, and only when something follows it. With no parts at
+		// all the result is an empty string, so the form field stays blank.
+		string afterCity = JoinFilledParts(" ", state, zip, country);
+		return JoinFilledParts(", ", city, afterCity);
+	}
+
+	/// <summary>
+	/// Joins the parts that hold text and skips the others, so that a missing part does not leave
+	/// its separator behind.
+	/// </summary>
+	private string JoinFilledParts(string separator, params string[] parts)
+	{
+		List<string> filled = new List<string>();
+		foreach (string part in parts)
+		{
+			string cleaned = CleanPart(part);
+			if (cleaned.Length > 0)
+				filled.Add(cleaned);
+		}
+
+		return string.Join(separator, filled.ToArray());
+	}
+
+	/// <summary>
+	/// Trims white space from both ends of an address part. Null counts as an empty part.
+	/// </summary>
+	private string CleanPart(string part)
+	{
+		return part == null ? "" : part.Trim();
+	}
+
+	/// <summary>
 	/// Copies each property one by one from the shared interface record, including the separate
-	/// city, state, country and ZIP parts that ToFieldData later merges.
+	/// city, state, country and ZIP parts that ToFieldData later merges. Ready-made city lines set
+	/// before the call are discarded.
 	/// </summary>
 	public void LoadFromBase(IForm1099Qualified form)
 	{
@@ -162,6 +218,10 @@
 		this.PAYERS_city_ = form.PAYERS_city_;
 		this.Fair_market_value_ = form.Fair_market_value_;
 		this.Distribution_code_ = form.Distribution_code_;
+		// The merged city lines are not copied from the record. Clearing them keeps a line that
+		// was set for an earlier record from printing on this one.
+		this.PAYERS_city_state_country_zip = null;
+		this.RECIPIENTS_city_state_country_zip = null;
 	}
 	} // OUTPUT Form
 	#endregion
